The output options control gives the pieces of a worksheet formula, but it never says when those pieces change. A host that wants to keep a formula preview or a button state current has to attach itself to the two checkboxes and the text box separately. While stored settings load, it then sees half-restored combinations.

Let a host learn from the control itself that the output options have changed, whether by the user, by code or by loading settings. A load should be announced at most once, when all three values are in place. Existing hosts must keep working unchanged.

The control holds three inputs that end up in a generated formula: the UCE_CLEAR_TARGET checkbox, the CB_LINEWISE checkbox and the TB_FUNCTIONTEXT box. The constructor only calls InitializeComponent, and nothing there listens to these inputs. The control can answer what the options are at the moment it is asked, but it offers no way to hear that the answer has become different. That is the gap I want to close.

A host can work around this, because the inner editors are reachable within the assembly, and hosts do already touch them: the intraday parameters read CB_LINEWISE.Checked and set TB_FUNCTIONTEXT.Value to an empty string, and the history wizard does much the same. Attaching handlers to three inner editors from each host would deepen that dependency, though. The knowledge of which inputs feed the arguments belongs in the control.

Loading makes the workaround worse. LoadSettings assigns the clear checkbox first, then the linewise checkbox, then the text, and each assignment can fire its own editor event. A host attached directly to the editors would rebuild its formula after the first assignment, while the other two inputs still hold their old values. It would get the right result in the end, but only after passing through combinations that were never stored.

Take a control whose checkboxes are both clear and whose text is empty, with stored values of true, true and "abc". Under the present lines, LoadSettings moves it through true, false, "" and then true, true, "" before it reaches true, true, "abc", and the control itself announces nothing at any point. With the new lines the assignments run in the same order and end in the same state, but a subscriber hears exactly one notification, and reading the options at that moment yields all three stored values.

If the stored values equal what the controls already show, I expect no notification at all. The new code does not compare values itself; it relies on the editors firing their change events only when something really changes. That is the usual behaviour of CheckedChanged and ValueChanged, though it is worth confirming for the text editor in a test. Should an editor fire without a real change, the cost is one redundant notification, not a wrong formula.

For the shape of the notification I choose one plain event, AdditionalParametersChanged, with EventArgs.Empty. I considered passing along which option changed, but a listener that rebuilds a formula needs the whole set anyway, and after a load several options may have changed together. The existing properties already give the current values, so copying them into event data would create a second source for the same facts.

Another possibility is to remember the last joined formula string and raise only when a new one differs. That needs a baseline, and the natural place to take it is the constructor, which would then have to read the text editor's Value before the control is ever shown. I prefer not to add that dependency. Responding to the three editors' own events needs no baseline and evaluates nothing that no one has asked for.

The subscriptions go after InitializeComponent in the constructor. By then the designer values are in place, so setting up the control does not travel through the new handler. The editors are the control's own fields, and the handler belongs to the same object, so the subscriptions tie nothing with a longer life to the control and need no separate cleanup.

All three editors share one private handler. Outside a load it raises the event at once. During a load it only records that something changed. When the load ends, FinishLoadingSettings lifts the loading flag and, if a change was recorded, clears that record and raises the event. Clearing both flags before raising matters: a listener may itself change an option or call LoadSettings again, and it should find the control in its normal state.

The end of the load sits in a finally block. If reading a setting throws after the first checkbox has been assigned, the exception still reaches the caller as it does today, but the control does not stay silent for the rest of its life because a flag was left set. I also let the recorded change be announced in that case. The checkbox really has moved by then, and a listener that was not told would go on showing an outdated formula.

When there is no add-in instance, LoadSettings still skips the whole block, so the controls keep their values and nothing is announced. The setting keys, the fallback values of false and the empty string, and the different source used for the text all stay as they are. Saving needs no part in this, because it writes the current values and does not alter an option, so stored data from earlier sessions remains readable.

Changes made by code are announced as well as those made by the user, since the editors do not distinguish them. If a host clears a text of "abc" by assigning an empty string, the present lines pass that by silently; with the new lines a subscriber is told, and can rebuild the formula without the text. Typing into the box probably raises one notification per keystroke, which suits a live preview. A listener with expensive work would have to delay it on its own side.

Compatibility is simple, because the event is an addition to the class and no current host subscribes to it. I leave the IOutputOptions interface alone: a new member there would oblige any other implementation to supply it, and the hosts that create this control hold it as OutputOptions already. The raising method is protected and virtual, in keeping with SettingsSuffix, which already expects derived controls. Such a control can add its own reaction there, or raise the event when it contributes a further option.

Tests should pin down a few things. Toggling either checkbox or assigning a new text raises the event once, with the control as sender and the new value already readable. Loading three differing values raises it once, after the last assignment, and loading identical values raises nothing. A load that throws midway leaves later changes announced normally. Finally, a listener that calls LoadSettings from its own handler should come to rest, because the second load finds the values already in place.

@@ -5,7 +5,9 @@
  * joined into one quoted argument, and the text becomes a second quoted argument.
  * AdditionalParametersAsFormulaString joins those arguments with the list separator. SaveSettings
  * and LoadSettings store and restore the three controls under keys made from each control's Name
- * plus SettingsSuffix.
+ * plus SettingsSuffix. AdditionalParametersChanged tells a host that one of the three values has
+ * changed, so that it can rebuild a formula that uses them; loading the settings raises it at
+ * most once.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -39,6 +41,17 @@
         /// </summary>
         private string listSeparator = ",";
 
+        /// <summary>
+        /// True while LoadSettings assigns the stored values. Changes are then only recorded in
+        /// changedWhileLoading and not announced one by one.
+        /// </summary>
+        private bool isLoadingSettings;
+
+        /// <summary>
+        /// True if at least one option has changed since LoadSettings began to assign values.
+        /// </summary>
+        private bool changedWhileLoading;
+
         #endregion
 
         #region constructor
@@ -46,7 +59,26 @@
         public OutputOptions()
         {
             InitializeComponent();
-        }
+
+            // Attached after the designer values are set, so that building the control is not
+            // taken for a change of the options.
+            this.UCE_CLEAR_TARGET.CheckedChanged += new EventHandler(this.OutputOption_Changed);
+            this.CB_LINEWISE.CheckedChanged += new EventHandler(this.OutputOption_Changed);
+            this.TB_FUNCTIONTEXT.ValueChanged += new EventHandler(this.OutputOption_Changed);
+        }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised when the clear option, the linewise option or the function text has changed,
+        /// by the user or by code. The properties already return the new values at that time.
+        /// LoadSettings raises it at most once, however many of the options it changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when one of the output options has changed.")]
+        public event EventHandler AdditionalParametersChanged;
 
         #endregion
 
@@ -140,6 +172,48 @@
         }
 
         /// <summary>
+        /// Raises AdditionalParametersChanged. A derived control can override this to react itself,
+        /// or call it when it contributes an option of its own.
+        /// </summary>
+        protected virtual void OnAdditionalParametersChanged(EventArgs e)
+        {
+            EventHandler handler = this.AdditionalParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three option controls.
+        /// </summary>
+        private void OutputOption_Changed(object sender, EventArgs e)
+        {
+            if (this.isLoadingSettings)
+            {
+                this.changedWhileLoading = true;
+                return;
+            }
+            this.OnAdditionalParametersChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the loading state and announces the changes recorded in it, if any.
+        /// </summary>
+        private void FinishLoadingSettings()
+        {
+            // Both flags are reset before the event is raised, because a listener may change an
+            // option or load the settings again.
+            bool hasChanged = this.changedWhileLoading;
+            this.isLoadingSettings = false;
+            this.changedWhileLoading = false;
+            if (hasChanged)
+            {
+                this.OnAdditionalParametersChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Saves the UI settings
         /// </summary>
         public void SaveSettings()
@@ -152,18 +226,27 @@
         }
 
         /// <summary>
-        /// Loads the UI settings
+        /// Loads the UI settings. Listeners are told once, after the last value has been assigned.
         /// </summary>
         public void LoadSettings()
         {
             // When no add-in instance exists, the controls keep their designer defaults.
             if (ExcelAddin.Instance != null)
             {
-                this.UCE_CLEAR_TARGET.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_CLEAR_TARGET.Name + this.SettingsSuffix, false);
-                this.CB_LINEWISE.Checked = ExcelAddin.Instance.LoadBoolSetting(this.CB_LINEWISE.Name + this.SettingsSuffix, false);
-                // The text is read through AppUtils.Settings rather than ExcelAddin.Instance,
-                // using the same key that SaveSettings writes; a missing key gives an empty box.
-                this.TB_FUNCTIONTEXT.Value = AppUtils.Settings.GetString(this.TB_FUNCTIONTEXT.Name + this.SettingsSuffix, "");
+                this.isLoadingSettings = true;
+                try
+                {
+                    this.UCE_CLEAR_TARGET.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_CLEAR_TARGET.Name + this.SettingsSuffix, false);
+                    this.CB_LINEWISE.Checked = ExcelAddin.Instance.LoadBoolSetting(this.CB_LINEWISE.Name + this.SettingsSuffix, false);
+                    // The text is read through AppUtils.Settings rather than ExcelAddin.Instance,
+                    // using the same key that SaveSettings writes; a missing key gives an empty box.
+                    this.TB_FUNCTIONTEXT.Value = AppUtils.Settings.GetString(this.TB_FUNCTIONTEXT.Name + this.SettingsSuffix, "");
+                }
+                finally
+                {
+                    // A load that fails midway may have changed some options already.
+                    this.FinishLoadingSettings();
+                }
             }
         }
 
